The grenadier's update spells out the same movement three times: the fleeing case and both walking cases each set a facing scale, shift the position by a speed over the frame, and start the walk clip if it isn't already playing. Targeting repeats the facing choice a fourth time. Because this unit's mirroring is inverted (a scale of 1 faces left), every copy must get that sign right. I'd like the facing and movement rules stated once. Behaviour must not change: same scales, same distances, same clips, and the fleeing case still mirrors the sprite rather than the unit.

UpdateState has four branches. Three of them move the unit, and each move is the same block written out again. The flee branch applies when Health is below zero. If ChargeDirection is Right it sets sprite.transform.localScale to (1,1,1) and adds -RunSpeed * Time.deltaTime to x. Otherwise it sets (-1,1,1) and adds +RunSpeed * Time.deltaTime. After either, it plays "walk" if the current clip isn't already walk. The Left and Right walking branches do the same thing with WalkSpeed, except they set transform.localScale on the unit itself. The in-range target branch does not move, but it makes the same facing choice again: (1,1,1) when the target's x is less than ours, otherwise (-1,1,1).

The weakness is that the inverted convention is encoded by hand in every copy. In each one, 1 must go with moving or looking left, and -1 with right. Nothing ties the sign of the scale to the sign of the step. An edit to one branch can easily leave another facing the wrong way, and so can adding a new kind of movement. The walk-clip guard is also pasted three times.

I'll pull this into two small private helpers. SetFacing takes the transform to mirror and a faceLeft flag, and assigns (1,1,1) or (-1,1,1). Advance takes the transform to mirror, a toLeft flag and a speed. It calls SetFacing, adds (toLeft ? -speed : speed) * Time.deltaTime to this unit's own position, and then applies the walk-clip guard exactly as it is written today. The order inside Advance is facing, then position, then clip, which matches the order in all three current blocks. The unit's position is always the thing that moves, in every branch, so Advance does not need a second transform for that.

The one real asymmetry is which transform gets mirrored. Fleeing mirrors the child sprite, walking mirrors the unit, and the comment in the flee branch points this out. I don't want to fold that difference away, because it changes what ends up on screen. So the transform stays a parameter. The flee branch passes sprite.transform and the others pass transform. I keep the comment and reword it slightly so it also explains which way a Right charge flees.

I considered a single helper taking a signed direction, such as -1 or +1. But the code already reasons in terms of "left or right", and a bool named toLeft reads more directly against the header rule that 1 faces left. The flee call then becomes Advance(sprite.transform, ChargeDirection == MovementDirection.Right, RunSpeed). That expresses "flee opposite the charge" without a separate if/else. The target branch becomes SetFacing(transform, target.transform.position.x < this.transform.position.x), which keeps the strict less-than. A target at exactly our x still gets (-1,1,1), as it does now.

Some things I leave alone. The attack clip is played unconditionally after Attack, not behind the walk guard, so it stays outside the helper. The Debug.Log message, the cooldown check, and the use of Time.deltaTime rather than the dt parameter all stay as they are. Switching to dt might be tidy, but it would be a behavioural change and doesn't belong in this refactor. Attack and the public ProjectilePrefab field are untouched, so setups that assign ProjectilePrefab on a freshly built grenadier keep working.

Now a concrete check. Take RunSpeed of 2 and Time.deltaTime of 0.02, with Health at -1 and a Right charge. Currently the sprite scale becomes (1,1,1) and x moves by -2 * 0.02 = -0.04. With the helper, toLeft is true, so the scale is (1,1,1) and the step is (-2) * 0.02 = -0.04. The product is computed exactly as before, so the float result is bit-identical. With a Left charge, the same inputs currently give (-1,1,1) and +0.04, and under the helper toLeft is false, giving (-1,1,1) and +0.04. For walking left with WalkSpeed 1, both versions set the unit's scale to (1,1,1) and move x by -0.02.

Edge cases follow directly from this. A zero speed yields a zero step either way. If the clip is already walk, there is no Play call in either version. The flee branch still clears target first, because that line sits before the call and is unchanged. The names SetFacing and Advance are private to this class. They are chosen to be specific enough that they probably don't collide with anything on GroundUnit_old, though that is worth checking when compiling.

A test should pin the observable effects rather than the structure. It should cover a fleeing grenadier with each charge direction: the sprite's local scale is set and the unit's is not, and x moves by the signed run distance. It should cover walking left and right with the corresponding unit scale and WalkSpeed distance. It should cover a target exactly level in x, which must give a scale of (-1,1,1).

@@ -14,26 +14,14 @@
 			// We're dead! Move.
 			target = null;
 			
-			if(ChargeDirection == MovementDirection.Right) {
-				// The fleeing branch mirrors the child sprite's transform, while the other
-				// branches mirror the unit's own transform.
-				sprite.transform.localScale = new Vector3(1,1,1);
-				transform.position += new Vector3(-RunSpeed * Time.deltaTime, 0, 0);
-			}
-			else {
-				sprite.transform.localScale = new Vector3(-1,1,1);
-				transform.position += new Vector3(RunSpeed * Time.deltaTime, 0, 0);
-			}
-			
-			if(sprite.clipId != sprite.GetClipIdByName("walk"))
-				sprite.Play("walk");
+			// A Right charge flees left and any other flees right. The fleeing branch mirrors
+			// the child sprite's transform, while the other branches mirror the unit's own
+			// transform.
+			Advance(sprite.transform, ChargeDirection == MovementDirection.Right, RunSpeed);
 		}		
 		else if(target != null) {
 			if(IsUnitInAttackRange(target) == true) {
-				if(target.transform.position.x < this.transform.position.x) 
-					transform.localScale = new Vector3(1,1,1);
-				else 
-					transform.localScale = new Vector3(-1,1,1);
+				SetFacing(transform, target.transform.position.x < this.transform.position.x);
 				
 				// Fires only when the cooldown counter is at or below zero, then sets it back to
 				// DamageCooldownTime.
@@ -49,20 +37,27 @@
 			}
 		}
 		else if(ChargeDirection == MovementDirection.Left && canWalkLeft == true) {		
-			transform.localScale = new Vector3(1,1,1);
-			transform.position += new Vector3(-WalkSpeed * Time.deltaTime, 0, 0);
-			
-			if(sprite.clipId != sprite.GetClipIdByName("walk"))
-				sprite.Play("walk");
+			Advance(transform, true, WalkSpeed);
 		}
 		else if(ChargeDirection == MovementDirection.Right && canWalkRight == true) {
-			transform.localScale = new Vector3(-1,1,1);
-			transform.position += new Vector3(WalkSpeed * Time.deltaTime, 0, 0);
-			
-			if(sprite.clipId != sprite.GetClipIdByName("walk"))
-				sprite.Play("walk");
+			Advance(transform, false, WalkSpeed);
 		}
 	}	
+	
+	// On this unit an x scale of 1 faces left and -1 faces right.
+	private void SetFacing(Transform mirrored, bool faceLeft) {
+		mirrored.localScale = faceLeft ? new Vector3(1,1,1) : new Vector3(-1,1,1);
+	}
+	
+	// Mirrors the given transform toward the direction of travel, moves the unit itself by speed
+	// over the frame and keeps the walk clip playing.
+	private void Advance(Transform mirrored, bool toLeft, float speed) {
+		SetFacing(mirrored, toLeft);
+		transform.position += new Vector3((toLeft ? -speed : speed) * Time.deltaTime, 0, 0);
+		
+		if(sprite.clipId != sprite.GetClipIdByName("walk"))
+			sprite.Play("walk");
+	}
 	
 	private void Attack() {
 		Transform projectile = (Transform)Instantiate(ProjectilePrefab);
